In a virtualised session, HiddenBrowser.exe reaches the client drive only when it is missing there. Once a client has a copy, a later release in the application folder never replaces it, and a damaged copy stays too. An outdated or differently sized client copy should be refreshed before launch, while a current one is left alone. If refreshing fails, that should only be logged, as today.

In the virtual branch, the only condition for copying HiddenBrowser.exe from the application folder to the client is that debugPath does not exist. That is fine for a first run, but the client's copy is then frozen. An updated executable in the application folder is never carried over, and neither is a good copy over one that was cut short. Nothing in the trace hints at this, because the path message is written only when a copy is attempted.

I want the decision to depend on the two files rather than on mere presence. A small private method, IsClientBrowserOutdated, can answer it: a missing client file always needs copying, a missing source never justifies replacing an existing client file, and otherwise size and last write time decide. Copying on every launch would be simpler, but it pushes the executable over the redirected drive each time and would probably fail whenever the browser is still running on the client. Comparing version resources is another option, but it depends on the version being raised for every build and says nothing about a truncated file.

Size alone misses a rebuild of equal length, and time alone misses a partial copy whose timestamp is recent, so I use both. For time I only treat a later source as a reason, not any difference. If the redirected drive stamps the copy with the current time instead of preserving the source's, a plain inequality would copy on every launch. I also allow two seconds, because some file systems round write times that coarsely. One consequence is deliberate: a client file of a different size is replaced even if it is newer, so the client follows the application folder it is connected to.

Take a source of 412160 bytes written at 09:00:00 on 10 March and a client copy of 398336 bytes from January. Today File.Exists(debugPath) is true, so the block is skipped and the January file stays. With the comparison the sizes differ, so it is overwritten. If both are 412160 bytes and the client's time reads 08:59:59, nothing is copied today and nothing is copied afterwards, because one second lies within the tolerance.

Reading the size and time over the redirected drive can throw, so the check has to sit inside the existing try, where a failure is logged like a failed copy. When replacement fails because the file is locked, the older executable probably remains and can still be launched, so the comment about the launch being skipped must now cover only the case where no client file exists. A test should pin down the method with temporary files: client missing, source missing, equal files, different sizes, a source one second later, and a source several seconds later. Behaviour over a real redirected drive still has to be checked by hand.

@@ -364,23 +364,23 @@
                 if (!Directory.Exists(Path.GetDirectoryName(debugPath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(debugPath));
 
-                // HiddenBrowser.exe is copied from the application folder to the client drive only
-                // when it is missing. A copy failure is only logged, and the launch below is then
-                // skipped because the file still does not exist.
-                if (!File.Exists(debugPath))
-                {
-                    try
+                // HiddenBrowser.exe is copied from the application folder to the client drive when
+                // it is missing or outdated there. A failure is only logged; the launch below then
+                // uses the client's existing file, or is skipped if there is none.
+                try
+                {
+                    string srcPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HiddenBrowser.exe");
+
+                    if (IsClientBrowserOutdated(srcPath, debugPath))
                     {
-                        string srcPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HiddenBrowser.exe");
-                        
                         WriteTrace(string.Format("[기록]  HiddenBrowser.exe 경로 → {0}", srcPath));
 
                         File.Copy(srcPath, debugPath, true);
                     }
-                    catch (Exception ex)
-                    {
-                        WriteTrace(string.Format("[오류]  Exception → {0}", ex.ToString()));
-                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(string.Format("[오류]  Exception → {0}", ex.ToString()));
                 }
 
                 string clientUserName = MSTCManager.GetClientUserName();
@@ -420,6 +420,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the client's HiddenBrowser.exe has to be copied from the application folder
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="clientPath"></param>
+        /// <returns></returns>
+        private bool IsClientBrowserOutdated(string srcPath, string clientPath)
+        {
+            if (!File.Exists(clientPath))
+                return true;
+
+            // Without a source there is nothing to refresh from, so the client's file is kept.
+            if (!File.Exists(srcPath))
+                return false;
+
+            FileInfo source = new FileInfo(srcPath);
+            FileInfo client = new FileInfo(clientPath);
+
+            // A different size also catches a copy that was cut short.
+            if (source.Length != client.Length)
+                return true;
+
+            // Some file systems round write times to two seconds, so a smaller gap is ignored.
+            return source.LastWriteTimeUtc > client.LastWriteTimeUtc.AddSeconds(2);
+        }
+
         public bool ExecuteUrl()
         {
             // The first name contains dsbosudtl, so the one-argument overload picks insert type
